An option says where it may appear through five separate yes/no fields: mandate, quotation, contract, catalog and online. Code that is told at run time which of these it is working for has to choose the right field itself, then remember the sort order. We want to ask an option directly whether it is shown in a given place, or in any of several places, and to obtain from a set of options the ones for that place, sorted by their order number. This keeps the choice in one spot. The existing fields and their meaning must stay as they are.

OptionDTO describes its visibility with five independent booleans, and the comment above them says so: an option can appear in any mix of mandate, quotation, contract, catalog and online. That works well when the code knows at compile time which one it needs. WBO_OptionDTO is such a case, since it simply copies ShowCatalog. It works less well when the place is a value that arrives at run time, because there is nothing in the type to hold that value.

A screen or export that serves quotations and contracts alike therefore needs its own branch from "which document is this" to "which boolean do I read". Every such branch repeats the same mapping, and a mistake in one of them, such as reading ShowContract for a quotation, compiles without complaint. The class also has an Order number, which is only useful if whoever selects the options remembers to sort by it. Selection and sorting belong together, and the data for both is already on this class.

I want a small vocabulary for the five places, so I add a flags enum, OptionChannels, with one value per boolean and None for zero. Flags fit because the booleans are independent: an option with ShowMandate and ShowOnline set is the combination Mandate | Online, or 1 + 16 = 17. A plain enum could name a single place but could not describe an option that is shown in two, nor let a caller ask about quotation and contract in one call.

The alternative is to replace the five booleans with one stored flags field. I reject that, because these classes are data shapes exchanged with a cloud service and the property names are probably part of what goes over the wire. WBO_OptionDTO also reads dto.ShowCatalog directly. For the same reason I write GetChannels as a method instead of a computed property: serializers and property mappers usually pick up public properties, and an additional one could leak into the payload. A method leaves the set of properties alone.

GetChannels starts from None and adds one value for each boolean that is true. IsShownIn takes the wanted channels and tests whether the two sets share anything. I choose "any of" over "all of" because the natural question from a combined screen is whether the option belongs on it at all. A caller who needs every channel to match can call IsShownIn once per channel, or compare against GetChannels, so the stricter question remains easy to express.

Take an option with ShowQuotation and ShowCatalog true and the other three false. Today, a caller holding "contract" as a run-time value has to branch to ShowContract and gets false; holding "quotation" it branches to ShowQuotation and gets true. With the new members, GetChannels gives Quotation | Catalog, which is 2 + 8 = 10. IsShownIn(Contract) computes 10 & 4, which is 0, so the answer is false. IsShownIn(Quotation | Contract) computes 10 & 6, which is 2, so the answer is true.

For the list case I add a static ForChannels that filters with IsShownIn and then sorts by Order. Suppose three options arrive with Order 30, 10 and 20, and only the first two have ShowOnline set. Asking for Online returns the one with 10 and then the one with 30. OrderBy in LINQ is a stable sort, so options that share an Order value, including those left at the default 0, keep the sequence in which they came in. The method returns a new list, so the incoming collection is not reordered and later changes to the flags do not alter a result already handed out.

Asking for None deserves a decision. The intersection with None is always empty, so IsShownIn returns false and ForChannels returns an empty list, even for an option that has no flag set. I think that is the honest reading of "shown in none of the places", and it is safer than treating None as "no filter", which would turn a forgotten argument into a list of everything. The comment on IsShownIn says this so that nobody has to work it out.

Two comments need attention. The one at the top of the file claims that it holds only properties, which stops being true, so it now names the exception. The remark above the booleans gains a reminder that each flag has a counterpart in OptionChannels and a line in GetChannels, since a sixth flag added without those would silently never match. The list handling also needs the generic collections and LINQ namespaces, both from the standard library.

A test should set each boolean on its own and check that only its own channel matches, which catches any crossed pair in the mapping. It should also cover a combined request where one of two channels matches, a request for None, and a list with unsorted and equal Order values. Checking that the input list keeps its own sequence is worth one more assertion.

@@ -4,10 +4,13 @@
  * properties tagged with CloudRelation, which names a plural controller such as "Suppliers". Each
  * tag uses the default "GetDataObject" method. Plain int ids such as
  * SettlementPeriodDTO.BuildingID carry no tag. Several of these classes are inputs to the
- * WebBuilder types, whose constructors copy selected fields. The file holds only properties, so
- * value-type fields keep their defaults when a source leaves them unset.
+ * WebBuilder types, whose constructors copy selected fields. Apart from the channel methods on
+ * OptionDTO the classes hold only properties, so value-type fields keep their defaults when a
+ * source leaves them unset.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Cytato.Data.Cloud.Enums;
 
@@ -31,6 +34,21 @@
 	    public  string     DescriptionEnglish            { get; set; }
     }
 
+	/// <summary>
+	/// The places where an option can be shown, one value per Show flag on OptionDTO. Values can
+	/// be combined, so Quotation | Contract stands for both places.
+	/// </summary>
+	[Flags]
+	public enum OptionChannels
+	{
+	    None      = 0,
+	    Mandate   = 1,
+	    Quotation = 2,
+	    Contract  = 4,
+	    Catalog   = 8,
+	    Online    = 16
+	}
+
 	public class OptionDTO : GlobalDTO
 	{
         
@@ -47,7 +65,8 @@
 	    /// <summary>
 	    /// The five Show flags are independent booleans, so an option can appear in any mix of
 	    /// mandate, quotation, contract, catalog and online. Only ShowCatalog is copied by
-	    /// WBO_OptionDTO.
+	    /// WBO_OptionDTO. Each flag has its own value in OptionChannels and its own line in
+	    /// GetChannels.
 	    /// </summary>
 	    public  bool       ShowMandate                   { get; set; }
 	    public  bool       ShowQuotation                 { get; set; }
@@ -59,6 +78,42 @@
 	    /// </summary>
 	    public  string     ExportCode                    { get; set; }
 	    public  string     Icon                          { get; set; }
+
+	    /// <summary>
+	    /// The Show flags as one combined value. This is a method, so it adds no property to the
+	    /// data shape.
+	    /// </summary>
+	    public OptionChannels GetChannels()
+	    {
+	        OptionChannels channels = OptionChannels.None;
+	        if (ShowMandate)   channels |= OptionChannels.Mandate;
+	        if (ShowQuotation) channels |= OptionChannels.Quotation;
+	        if (ShowContract)  channels |= OptionChannels.Contract;
+	        if (ShowCatalog)   channels |= OptionChannels.Catalog;
+	        if (ShowOnline)    channels |= OptionChannels.Online;
+	        return channels;
+	    }
+
+	    /// <summary>
+	    /// True when the option is shown in at least one of the given channels. Asking for None
+	    /// always gives false.
+	    /// </summary>
+	    public bool IsShownIn(OptionChannels channels)
+	    {
+	        return (GetChannels() & channels) != OptionChannels.None;
+	    }
+
+	    /// <summary>
+	    /// The options shown in at least one of the given channels, sorted by Order. Options with
+	    /// the same Order keep the sequence in which they came in.
+	    /// </summary>
+	    public static List<OptionDTO> ForChannels(IEnumerable<OptionDTO> options, OptionChannels channels)
+	    {
+	        return options
+	            .Where(option => option.IsShownIn(channels))
+	            .OrderBy(option => option.Order)
+	            .ToList();
+	    }
    }
 
 	public class RatingDTO : GlobalDTO
